ColorFactory does two small jobs in a longer way than they need. The string overload of make juggles two local variables and returns from both branches just to hand back the cached colour. The int overload repeats the same hex padding step for red, green and blue, so any correction has to be made three times. The comments have drifted too: the map's description says one thing twice, and the documented parameter names do not match the signature. Please simplify this while keeping every result, the cache keys and the locking exactly as they are.

The class has two overloads of make, and each is harder to read than what it does. The string one looks a colour up in _color_map and creates it if it is absent. The int one turns three numbers into a "#" string and passes that string to the first. Neither is wrong today. The cost falls on whoever has to check or change them, because the same step is written out more than once and a reader must confirm that the copies agree.

In the string overload, a hit assigns c from the map and returns it. A miss builds new_foColor, stores it, copies it into c and returns c. So there are two names for one object and two identical return statements. The rule underneath is shorter than that: make sure the map has an entry for the string, then return the entry. I want the code to have that shape, with the creation guarded by a negated ContainsKey and a single return after it.

The one subtle point is that the return on a miss now reads the value back from the map instead of using the local. Check, store and read all stay inside the same lock block, so no other call to make can come between them, and what is read is the instance just stored. A miss pays for one extra lookup, which happens once per distinct string. A hit does what it does now, a ContainsKey followed by an indexer read.

Failure behaves the same way as well. The constructor runs before the assignment into the map, as it does at present, so if it throws for some string then nothing is stored and the exception reaches the caller. The next call with that string tries again. The second constructor argument stays true, so the existing remark about both shades still holds, and I keep it beside the line it explains.

I considered a TryGetValue call, which would fold the check and the read into one. ExtendedMap is the project's own collection, and here it is used only through ContainsKey and the indexer. Whether it offers TryGetValue, and with what semantics, would still have to be checked. The gain would be one lookup, so I stay with the two operations this code already relies on.

In the int overload, rr, gg and bb each get a conversion and then an if block that prepends "0" when the length is 1. That is one rule written three times, with only the variable name differing, which is the kind of block where a slip such as padding the wrong variable is easy to miss. One private helper that takes a component and returns its hex text states the rule once. The overload then reads as "#" followed by three calls, and sr goes away along with the other temporaries.

For the padding itself I use PadLeft(2, '0') on the result of Convert.ToString(component, 16). The two forms are equivalent because that conversion never returns an empty string: zero gives "0". The only length below two is therefore one, which is precisely the case the if blocks test. A format string such as "x2" would probably serve equally well, but keeping the same conversion call means the digits and their lower case need no fresh argument.

Taking make(10, 255, 0) through the present lines, rr starts as "a" and becomes "0a", gg is "ff" and is left alone, and bb starts as "0" and becomes "00", so color_string is "#0aff00". Under the new lines the helper returns "0a", "ff" and "00", and the joined string is again "#0aff00". This matters beyond appearance, since that string is the cache key: a change of case or width would quietly create a second entry for the same colour.

Components outside the usual range deserve a look too, because nothing checks them. With 256 the conversion gives "100"; the length test skips it today and PadLeft leaves it alone, so make(256, 0, 0) yields "#1000000" either way. A value of -1 gives "ffffffff" in both. Rejecting or clamping such input would be a change in behaviour, so I leave it out and only have the comment name 0 to 255 as the expected range.

The comments need to follow the code. The map's description says in its first line that it holds colours by colour value, then says nearly the same again with an empty {@code} in the middle, so I replace the second sentence with the fact that the key is the string as passed to make. The int overload documents red, green and bloue while its parameters are r, g and b, and the worked example sits in the body; I correct the names and move the example into that description. The note on unpadded conversion goes with the helper.

FRun and FTextState both ask for "black" through the string overload, so callers should go on sharing one instance. A test should pin that two calls with "black" return the same reference, and that "Blue" and "blue" return different ones. It should also pin that make(10, 255, 0) returns the very instance that make("#0aff00") returns, which covers a padded letter, an unpadded pair and a padded zero at once. A further check with 15 and 16 fixes the boundary where padding stops: "0f" against "10".

@@ -19,7 +19,7 @@
          * This map holds the FOColours based on the color value specified in {@link FOColour}
          * 
          *
-         * Colors are maintained here in a map with a key of {@code} from FOColour#value -> FOColour
+         * The key is the color string exactly as passed to {@link #make(String)}.
          *
          * @see #_lock
          */
@@ -32,6 +32,19 @@
          * @see #make(String)
          */
         private readonly static object _lock = new object();
+
+        /**
+         * Write one color component in lower-case hex, padded to at least two digits.
+         *
+         * @param component: eg 10, which gives "0a"
+         *
+         * @see #make(int, int, int)
+         */
+        private static string toHex(int component)
+        {
+            // Convert.ToString(int, 16) gives unpadded lower-case hex, for example 10 gives "a".
+            return Convert.ToString(component, 16).PadLeft(2, '0');
+        }
 
         /**
          * Make a new color from the supplied string, makes use
@@ -47,55 +60,29 @@
             // string get the same instance.
             lock (_lock)
             {
-                FOColour c;
                 // The key is the exact string given, so "Blue" and "blue" are cached as separate
                 // entries.
-                if (_color_map.ContainsKey(color_string))
+                if (!_color_map.ContainsKey(color_string))
                 {
-                    c = _color_map[color_string];
-                    return c;
-                }
-                else {
                     // Colours made here always carry both shades, so their darker() and lighter()
                     // are never null.
-                    FOColour new_foColor = new FOColour(color_string, true);
-                    _color_map[color_string] = new_foColor;
-                    c = new_foColor;
-                    return c;
+                    _color_map[color_string] = new FOColour(color_string, true);
                 }
+                return _color_map[color_string];
             }
         }
         /**
-         * Make a new color from the supplied ints.
+         * Make a new color from the supplied ints. Each one is written as two hex digits,
+         * so make(10, 255, 0) gives the same color as make("#0aff00").
          *
-         * @param red
-         * @param green
-         * @param bloue
+         * @param r: red, from 0 to 255
+         * @param g: green, from 0 to 255
+         * @param b: blue, from 0 to 255
          */
         public static FOColour make(int r, int g, int b)
         {
 
-            // Convert.ToString(int, 16) gives unpadded lower-case hex, for example 10 gives "a".
-            // The padding below turns it into "0a", so make(10, 255, 0) gives "#0aff00".
-            String rr = Convert.ToString(r, 16);
-            String gg = Convert.ToString(g, 16);
-            String bb = Convert.ToString(b, 16);
-
-            if (rr.Length == 1)
-            {
-                rr = "0" + rr;
-            }
-            if (gg.Length == 1)
-            {
-                gg = "0" + gg;
-            }
-            if (bb.Length == 1)
-            {
-                bb = "0" + bb;
-            }
-
-            String sr = (rr + gg + bb);
-            String color_string = "#" + sr;
+            String color_string = "#" + toHex(r) + toHex(g) + toHex(b);
 
             return make(color_string);
         }
